When an order's product lines span several pages, every page after the first is requested at the same moment. An order with many pages therefore sends a burst of simultaneous calls to the shop, and whoever creates the order object has no say in it.

Please let the caller optionally set an upper limit on how many page requests one order download keeps running at once. A limit below one makes no sense and should be rejected when the object is created. Product lines must still come back in page order, and code that sets no limit must behave as it does now.

After the first response arrives, the download loop runs from page 2 to the "pages" value, starts a request for each page and puts every task in a list. Only when all of them are started does a second loop await them one after another and append their lists. The number of simultaneous calls is therefore always "pages" minus one, decided entirely by the size of the order. Nothing in the constructor or in the loop lets a caller lower it.

That is fine for an order with two or three pages, but it scales the wrong way. The larger the order, the sharper the burst against one shop endpoint, and a remote API will probably start refusing or delaying calls at some point. The loop never checks the response status before parsing, so a refused page would most likely surface as a parse failure or a missing "list". That makes it worthwhile to give the caller a way to keep the burst small.

I want the limit to belong to the object and stay fixed for its life, so it goes in as an optional last constructor argument, maxPageRequests, stored in a readonly field. A settable property would also work, but it could change while a download is running, and then the loop would have to define what that means. The order command handler builds the object from the parsed order and the client only, then iterates over Products. That two-argument call still compiles and gets a null limit, which has to mean exactly what happens today.

For the mechanism I considered a SemaphoreSlim wrapped around each request. It would need an extra async wrapper for every page and a release in a finally block, and the tasks would still have to be kept in a list to preserve page order. Fixed batches with Task.WhenAll are simpler, but a whole batch then waits for its slowest member before the next one starts. A queue fits the existing shape better: the code already awaits the oldest task first, so I can do the same thing earlier, as soon as the queue is full.

So the loop checks the queue before starting page j. If the queue already holds as many tasks as the limit, it awaits and dequeues the oldest one, appends its products, and only then starts the new request. After the loop, whatever is left is drained in the same order. The queue never holds more than the limit, so no more than that many requests can be running. The first request is awaited on its own before any of this, so it never adds to the count.

Take "pages" of 5 and a limit of 2. Under the present lines, pages 2, 3, 4 and 5 are all started before any is awaited, so four calls run together. Under the new lines, pages 2 and 3 start, page 2 is awaited before page 4 starts, page 3 is awaited before page 5 starts, and then 4 and 5 are drained. The result still reads 1, 2, 3, 4, 5. With no limit the comparison between the count and a null int? is false every time, so all four pages are queued first and then drained, just as the two loops do now. With "pages" of 1 the loop body never runs in either case.

The queue counts tasks that have finished but have not been read yet. If page 3 completes before page 2, its slot stays taken until page 2 has been awaited, so the number of live calls can briefly drop below the limit. I accept that, because the limit is an upper bound, and reading strictly oldest first is what keeps the product lines in page order without any sorting afterwards.

Failures behave slightly differently once a limit is set. If page 2 cannot be parsed in the example above, the exception leaves the loop before pages 4 and 5 are requested, whereas without a limit all four requests are already out. Not sending further calls after a failure seems right for someone who asked for restraint. The limit applies to one download: calling DownloadProducts() again while an earlier one is running starts a second download with its own queue, and the comments should say the limit is per download.

A limit of zero has to be rejected, since the count would equal it on the first pass and Dequeue would throw on an empty queue. A negative value would never match and would silently mean no limit at all. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1, which needs the System import. A null limit passes that check because the lifted comparison is false. Parsing a page now happens in two spots, so I move that expression into a small static helper, ReadProducts.

A test should use a client whose responses are completed by hand. With five pages and a limit of 2, it should check that page 4 is not requested until page 2 completes, and that the products come out in page order even when page 3 finishes first. A second case without a limit should see pages 2 to 5 all requested before any of them completes. A limit of 1 should give strictly sequential requests, and 0 and -1 should both throw from the constructor.

@@ -4,11 +4,16 @@
  * DownloadProducts() already did, then blocks until it finishes. Later reads reuse the same stored
  * task, so the requests are not repeated. Calling DownloadProducts() replaces the stored task with
  * a new download.
+ *
+ * An order with many product lines is split into pages. By default all pages after the first are
+ * requested at once; the optional maxPageRequests constructor argument caps how many of those
+ * requests a single download keeps running at the same time.
  */
 using Newtonsoft.Json.Linq;
 
 using RestSharp;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,12 +21,24 @@
 {
     public class OrderShoper
     {
-        public OrderShoper(JObject order, RestClient client)
+        /// <param name="order">The order's JSON.</param>
+        /// <param name="client">The client used for every product request.</param>
+        /// <param name="maxPageRequests">
+        /// The most page requests one download may have running at once, at least 1.
+        /// Null starts the requests for all remaining pages together.
+        /// </param>
+        public OrderShoper(JObject order, RestClient client, int? maxPageRequests = null)
         {
+            if (maxPageRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageRequests), "At least one page request must be allowed.");
+            }
+
             // The order id also becomes the filter value in every product request.
             Id = order.Value<long>("order_id");
             OrderInfo = order;
             _client = client;
+            _maxPageRequests = maxPageRequests;
             _productAsync = null;
         }
 
@@ -66,25 +83,36 @@
             // The first request has no page parameter, so its "list" holds the first page.
             result.AddRange(productList["list"].ToObject<List<JObject>>());
 
-            var tasks = new List<Task<IRestResponse>>();
-            // With "pages" of 3, requests for pages 2 and 3 are all started before any is awaited.
-            // Their lists are appended in page order because the tasks are awaited in the order
-            // they were created.
+            var pending = new Queue<Task<IRestResponse>>();
+            // Without a limit, "pages" of 3 starts the requests for pages 2 and 3 before any is
+            // awaited. With a limit of 1, page 2 is awaited before page 3 is requested.
+            // The lists are appended in page order because the oldest task is always awaited first.
             for (var j = 2; j <= productList.Value<int>("pages"); j++)
             {
+                // Never true when _maxPageRequests is null.
+                if (pending.Count == _maxPageRequests)
+                {
+                    result.AddRange(ReadProducts(await pending.Dequeue()));
+                }
                 requestProducts.AddOrUpdateParameter("page", j);
-                tasks.Add(client.ExecuteAsync(requestProducts));
+                pending.Enqueue(client.ExecuteAsync(requestProducts));
             }
-            foreach (var task in tasks)
+            while (pending.Count > 0)
             {
-                var moreProductsResponse = await task;
-                result.AddRange(JObject.Parse(moreProductsResponse.Content)["list"].ToObject<List<JObject>>());
+                result.AddRange(ReadProducts(await pending.Dequeue()));
             }
 
             return result;
         }
 
+        private static List<JObject> ReadProducts(IRestResponse pageResponse)
+        {
+            return JObject.Parse(pageResponse.Content)["list"].ToObject<List<JObject>>();
+        }
+
         private readonly RestClient _client;
+        // Null means no limit.
+        private readonly int? _maxPageRequests;
         private Task<List<JObject>> _productAsync;
     }
 }
